Every UpdateJob that reaches a started job actor is applied on its own, even when several are already queued one behind another. If a parent pushes updates faster than the job can absorb them, the actor works through each stale snapshot in turn. For a job whose update handling restarts processing, that is a full restart per message, although only the newest data matters. Job actors whose updates fully replace each other should be able to ask for a queued burst to be collapsed, so that only the latest data is applied. Actors that need every update keep today's behaviour by default. A cancellation must still see the latest update before the job finishes.

In the started state, the UpdateJob handler logs the message and calls UpdateJobData with msg.JobData right away. Nothing looks at what else is waiting in the mailbox. The parent execution actor sends a new UpdateJob whenever it gets fresh job data. If those arrive in a burst while the job actor is busy, they pile up, and each one runs the subclass update logic in turn. In the device information job, UpdateJobData probably calls StartProcessing again, so each queued update means one more restart of the work. All of those restarts except the last are thrown away. This is the hot path of a running job, and the cost grows with the burst length and not with the amount of useful work.

The cure is to coalesce, but the base class cannot decide alone that updates supersede each other. Some subclass may merge or append data in UpdateJobData, and dropping messages there would be a silent data loss. So coalescing is opt-in through a protected virtual property, CoalesceJobUpdates, which defaults to false. When it is false, the handler calls UpdateJobData(msg.JobData) exactly as it does today and returns. Existing actors see no difference.

When a subclass opts in, the handler only records the data and the fact that an update is pending. Then, if no flush is already scheduled, it sends a private FlushJobUpdate marker to Self. Akka delivers mailbox messages in order, so the marker lands behind every UpdateJob that was already queued when the first one was handled. Each of those later UpdateJobs just overwrites the pending data and does not schedule another marker. When the marker comes up, FlushPendingJobUpdate clears the scheduled flag and hands the newest data to UpdateJobData once. I keep a separate hasPendingJobData flag instead of testing pendingJobData for null. That way an UpdateJob that really carries null data is still applied, as it is today.

I considered other ways. A timer would add latency for no reason and bring scheduler plumbing into a base class that has none. Peeking into the mailbox is not something an actor can do cleanly. Stash is already taken by the StartJob message, and the CancelJob handler hands its fate to FinishProcessing, so I leave it alone. A self-sent marker costs one extra message per burst and needs nothing beyond Self.Tell and a Receive, both of which the actor already relies on.

Cancellation is the main edge case. A CancelJob can arrive after an UpdateJob has been recorded but before the marker is processed. If FinishProcessing ran first, the latest data would either be lost or applied after the job finished. So the CancelJob handler calls FlushPendingJobUpdate before FinishProcessing, which keeps the order the sender used. The marker that is still in flight then finds nothing pending and does nothing. If a new UpdateJob slips in between the cancel and that stale marker, the cleared flag makes it schedule a fresh marker. The stale marker then applies the data a little early, and the fresh one becomes a no-op. Either way the data is applied once and in order. If FinishProcessing makes the actor Become some other state, a late marker goes unhandled, just as any UpdateJob arriving after finishing already does.

Subclasses that override StartedState and call base.StartedState() pick up the FlushJobUpdate receive automatically, because it is registered next to the UpdateJob handler. The marker is a private sealed nested class with a single instance, so no other actor can send it and no allocation happens per burst. The header comment gains a sentence about the opt-in. The summary of the new property spells out when opting in is safe.

Here is a concrete case. Five UpdateJob messages, with data D1 to D5, are queued while the actor is inside an earlier UpdateJobData. Under the present lines, UpdateJobData runs five times with D1, D2, D3, D4, D5. For a subclass that restarts processing on update, that is five restarts. With coalescing enabled, D1 is recorded and the marker is queued after D2 to D5. Those four overwrite the pending data, and the marker triggers a single UpdateJobData(D5). A lone UpdateJob D1 with nothing behind it still gives exactly one UpdateJobData(D1), only one mailbox hop later.

Second case: UpdateJob D1 and then CancelJob with ExecuteStash true, on an opted-in actor. Today the order is UpdateJobData(D1) and then FinishProcessing(true). With the new lines, D1 becomes pending and the marker is queued behind the CancelJob. The cancel handler flushes first, so the order is still UpdateJobData(D1) and then FinishProcessing(true). The marker that follows changes nothing.

A test should pin down several things. Without the opt-in, every UpdateJob reaches UpdateJobData in order. With it, a pre-queued burst yields one call with the last data. Update followed by cancel applies the update before FinishProcessing. Null JobData is still delivered when it is the newest pending value.

@@ -2,7 +2,8 @@
  * Base state machine for job actors: NotInitialized accepts only InitializeJobActor,
  * NotStartedState waits for StartJob, and StartedState handles CancelJob and UpdateJob. Subclasses
  * supply the data transformation, processing and finishing steps. Each Become replaces the
- * previous handlers, so messages meant for another state go unhandled.
+ * previous handlers, so messages meant for another state go unhandled. Subclasses whose updates
+ * fully supersede one another can opt into collapsing queued UpdateJob bursts into one update.
  */
 using Akka.Actor;
 using Akka.Dispatch;
@@ -31,6 +32,19 @@
         protected JobOptions JobOptions { get; private set; }
 
         public IStash Stash { get; set; }
+
+        /// <summary>
+        /// When true, UpdateJob messages queued behind each other are collapsed so that only the
+        /// newest JobData of a burst reaches UpdateJobData. Opt in only when each update fully
+        /// supersedes the previous one.
+        /// </summary>
+        protected virtual bool CoalesceJobUpdates => false;
+
+        private JobData pendingJobData;
+
+        private bool hasPendingJobData;
+
+        private bool flushScheduled;
 
         private void NotInitialized()
         {
@@ -63,14 +77,32 @@
             Receive<CancelJob>(msg =>
             {
                 LogMessageReceived<CancelJob>();
+                // A coalesced update still waiting for its marker must land before the job finishes.
+                FlushPendingJobUpdate();
                 FinishProcessing(msg.ExecuteStash);
             });
 
             Receive<UpdateJob>(msg =>
             {
                 LogMessageReceived<UpdateJob>();
-                UpdateJobData(msg.JobData);
+                if (!CoalesceJobUpdates)
+                {
+                    UpdateJobData(msg.JobData);
+                    return;
+                }
+
+                // Keep only the newest data; the marker reaches the front of the mailbox behind
+                // every UpdateJob that was already queued.
+                pendingJobData = msg.JobData;
+                hasPendingJobData = true;
+                if (!flushScheduled)
+                {
+                    flushScheduled = true;
+                    Self.Tell(FlushJobUpdate.Instance);
+                }
             });
+
+            Receive<FlushJobUpdate>(msg => FlushPendingJobUpdate());
         }
 
         protected abstract void UpdateJobData(JobData jobData);
@@ -80,5 +112,28 @@
         protected abstract void StartProcessing();
 
         protected abstract void FinishProcessing(bool executeStash);
+
+        private void FlushPendingJobUpdate()
+        {
+            flushScheduled = false;
+            if (!hasPendingJobData)
+            {
+                return;
+            }
+
+            JobData jobData = pendingJobData;
+            pendingJobData = null;
+            hasPendingJobData = false;
+            UpdateJobData(jobData);
+        }
+
+        private sealed class FlushJobUpdate
+        {
+            public static readonly FlushJobUpdate Instance = new FlushJobUpdate();
+
+            private FlushJobUpdate()
+            {
+            }
+        }
     }
 }
